The context menu for merge fields does not work. Choosing to delete a field does nothing, and so does choosing its properties. The entries also look available when the input position is not inside any field.

Deleting should remove the field together with its text, and properties should open the editing dialog for a merge field. We also want a third entry that drops the field but leaves its text as ordinary text. Entries that cannot apply should be greyed out, and failures reported to the user. Without this, people cannot manage fields from the menu that promises it.

The two click handlers, DeleteFieldToolStripMenuItem_Click and FieldPropertiesToolStripMenuItem_Click, have empty bodies. Whoever picks either entry gets no result and no message. ContextMenuApplicationFields_Opening does slightly more. It drops a third item if the menu has exactly three, looks up the field through ApplicationFields.GetItem(), returns if that is null, and otherwise builds a MergeField that is never used. Nothing in it sets the state of an entry, so the menu looks the same whether or not there is a field.

The lookup the menu needs is therefore already there; only the actions are missing. I keep the same idea of the current field, namely whatever ApplicationFields.GetItem() returns, in the opening handler and in both click handlers. I could remember the field found on opening and reuse it on click, but that adds state to the form that can go stale. Asking again at click time costs little and always refers to the document as it is at that moment.

Deleting and converting to text differ only in whether the text survives, so one method with a bKeepText argument serves both. It passes the flag to the collection's Remove call. The delete entry passes false, which matches what a user expects from deleting a field, and the new entry passes true. Two separate methods would repeat the lookup, the null test and the error message for the sake of one boolean.

The new entry has a natural home. The opening handler already removes the item at index 2 when the count is 3, which suits a menu with two fixed entries and one that is rebuilt each time. I add the convert entry there, only when a field is present, and leave the cleanup above it alone. On the next opening the old entry goes first, so entries do not pile up. This relies on the menu having exactly two fixed items, which the existing check suggests but which still has to be checked against the menu's setup.

Properties need more care, because not every application field is a merge field. The dialog I open belongs to the MergeField adapter, so wrapping a date field in it makes no sense and may well throw. I compare TypeName with MERGEFIELD, ignoring case, in a small helper that also answers false for null. The opening handler uses it to enable the entry, and the click handler uses it again before showing the dialog. The alternative is to construct the adapter and treat an exception as a no, but that leans on constructor behaviour I would rather not depend on, and it hides real errors in the empty catch.

Take an input position inside a merge field whose type name is MERGEFIELD and whose text is Name. Today the menu opens, delete runs an empty body, and both the field and the text Name stay. With the new lines both fixed entries are enabled and a third appears. Delete calls the removal with false, so field and text go. Convert calls it with true, so the word Name stays as plain text. Properties opens the dialog with the form as owner.

Now take a field whose type name is DATE. The helper returns false, so properties is greyed out while delete and convert remain usable. If there is no field at all, GetItem() gives null: both fixed entries have already been disabled before the lookup, the handler returns, and no third entry is added. I disable first on purpose, because if the lookup throws, the empty catch then leaves the menu in its safe state instead of whatever the previous opening left behind. I grey entries out and do not cancel the menu, so a right-click still shows something and nobody wonders where the menu went.

Errors in the actions themselves deserve a message, unlike those while the menu is opening. A failed removal or a failed dialog is something the user asked for, so both paths show ex.Message in a message box titled with ProductName. The catch around the opening logic stays silent, since a message box on every right-click would be worse than a disabled entry.

The label of the new entry goes through GetTranslation, which other classes also call for German source texts. A matching translation probably has to be supplied for other languages, and what the method returns for an unknown text still has to be checked. The click events of the two fixed entries are presumably attached where the menu is built; that is worth confirming too, since these handlers have had nothing to do so far. I also add a line on merge fields to the feature overview in the class remarks.

Tests should pin down the three openings: merge field, other field and no field, checking the enabled states and that the count is 3, 3 and 2. Opening the menu twice in a row must still give three entries. Then deleting must take the text with it, converting must leave the text and no field, and calling either action with no field at the input position must change nothing.

@@ -30,6 +30,7 @@
     /// - Demonstrates features such as:
     ///     - Tables, view gridlines, alignment, insert, delete, split, merge, alignment
     ///     - Bookmarks, hyperlinks
+    ///     - Merge fields {properties, delete, convert to text}
     ///     - Paragraph {properties, alignment, formats, line, border, tabs}
     ///     - Line, word, paragraph, page, character, section, text frame properties
     ///     - Insert images
@@ -489,6 +490,39 @@
         }
 
         /// <summary>
+        /// Removes the application field at the current input position
+        /// </summary>
+        /// <param name="bKeepText">Specifies that the text of the field stays in the document as ordinary text.</param>
+        private void RemoveFieldAtInputPosition(bool bKeepText)
+        {
+            try
+            {
+                ApplicationField oAF = _textControl.ApplicationFields.GetItem();
+
+                if (oAF == null)
+                    return;
+
+                _textControl.ApplicationFields.Remove(oAF, bKeepText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified application field is a merge field
+        /// </summary>
+        /// <param name="oAF">The application field, can be null.</param>
+        /// <returns>
+        /// returns true if the field is a merge field, otherwise it returns false
+        /// </returns>
+        private static bool IsMergeField(ApplicationField oAF)
+        {
+            return oAF != null && string.Equals(oAF.TypeName, "MERGEFIELD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The <code>HeaderExists</code> function
         /// </summary>
         /// <returns>
@@ -718,7 +752,7 @@
         /// </remarks>
         private void DeleteFieldToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            RemoveFieldAtInputPosition(false);
         }
 
         /// <summary>
@@ -731,7 +765,20 @@
         /// </remarks>
         private void FieldPropertiesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                ApplicationField oAF = _textControl.ApplicationFields.GetItem();
+
+                if (!IsMergeField(oAF))
+                    return;
+
+                MergeField oMF = new MergeField(oAF);
+                oMF.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -747,13 +794,21 @@
             if (_contextMenuApplicationFields.Items.Count == 3)
                 _contextMenuApplicationFields.Items.RemoveAt(2);
 
+            deleteFieldToolStripMenuItem.Enabled = false;
+            fieldPropertiesToolStripMenuItem.Enabled = false;
+
             try
             {
                 ApplicationField oAF = _textControl.ApplicationFields.GetItem();
 
                 if (oAF == null)
                     return;
-                MergeField oMF = new MergeField(oAF);
+
+                deleteFieldToolStripMenuItem.Enabled = true;
+                fieldPropertiesToolStripMenuItem.Enabled = IsMergeField(oAF);
+
+                // third entry, is removed again on the next opening
+                _contextMenuApplicationFields.Items.Add(GetTranslation("«i7.4.190»Feld in Text umwandeln"), null, (s, args) => RemoveFieldAtInputPosition(true));
             }
             catch { }
         }
